Nothing guarantees that the gem colors are ready when other code asks for them. The Instance property is meant to work even before GamePlay's Awake has run, but until Awake runs the color lists are not set up. Early callers get nothing usable: no active colors, Rojo from GetRandomColor, or an exception from GetRandomColorExepto. When Awake does run, it throws away whatever colors were activated before it and picks new ones. That can leave gems colored with colors that are not in play. The color set should be ready on first use and set up only once.

GamePlay keeps two lists of colors. coloresRestantes is the pool not yet in play, and coloresDisponibles is the set the random helpers draw from. Today both lists, plus the scratch list coloresAux, are built in Awake, which then calls ActivarColores(2). The Instance property is written for use before Awake. When instance is still null it searches the scene with FindObjectOfType and returns whatever it finds. Its own doc comment says so: it "falls back to a scene search if accessed before Awake sets the instance". So the class openly supports early callers and then gives them an object whose color state is not ready.

What an early caller sees depends on what the three public list fields hold before Awake. Because they are public, the engine probably serializes them. In that case they are empty lists. Depending on how the object was created, they could also be null. Either way the results are wrong. GetColoresActivos returns 0, or throws a NullReferenceException. GetRandomColor falls into its else branch and returns GamePlayColor.Rojo, even though Rojo may never be activated.

GetRandomColorExepto is worse. Take an early call with Rojo. The loop over coloresDisponibles adds nothing to coloresAux. Random.Range(0, 0) then returns 0, and coloresAux[0] throws ArgumentOutOfRangeException. Its doc comment states the precondition "needs at least one available color other than _color". Normally Awake makes that true by activating two distinct colors. An early caller gets no such guarantee.

The second half of the problem shows up once Awake finally runs. Awake does not look at what is already there. It replaces coloresRestantes, coloresDisponibles and coloresAux with new lists and draws two fresh colors. Suppose some other component, in its own Awake, asked for a color and got Rojo, and GamePlay's Awake then picks Verde and Violeta. A Rojo gem now exists in a game where Rojo is not in play. The same thing happens if an early caller runs ActivarColores(1) to widen the set to three. Either the call does nothing, because the serialized pool is empty, or it throws on a null list. Then Awake leaves two colors. ControladorGemas branches on GetColoresActivos() > 2, so it would see 2 where a third color had been asked for.

The root cause is that set-up is tied to one particular moment, Awake, while access is allowed before that moment. The fix is to make set-up happen on first need and exactly once. I move the list construction and the first ActivarColores(2) into a private InicializarColores method. A private coloresInicializados flag guards it, so a second call returns at once. Awake sets instance and calls it. The Instance getter calls it on whatever object it returns, whether that object came from a field that is already set or from the scene search. The public color methods also call it first: ActivarColores, GetRandomColor, GetRandomColorExepto and GetColoresActivos. That covers code holding a direct reference rather than going through Instance. The scene-building code, for example, keeps its own gamePlay reference.

I use a flag rather than checks such as "coloresDisponibles == null" because the lists are public serialized fields. If the engine fills them with empty lists, a null check would count them as set up and never activate any colors. A check on an empty list is also wrong, since the list could legitimately be emptied by outside code later, and set-up should not silently run again then. The flag is private and not serialized, so it starts false on every new object and records exactly one thing: that set-up has happened.

Order inside InicializarColores matters. The flag must be set before the call to ActivarColores(2). ActivarColores now begins by calling InicializarColores itself. If the flag were still false, the nested call would build the lists again and recurse. With the flag set first, the nested call returns at once and the two activations go into the lists just built.

Another option is to keep Awake as it is and make the Instance getter call Awake by hand after FindObjectOfType. That would still leave Awake rebuilding the lists when the engine later calls it for real, which is the second half of the bug. It also would not cover a direct reference to the component. Changing script execution order would only move the window, and the class would still claim early access works when it does not. The flag-based approach fixes it in the class that owns the state.

Here is an example with the new code. A component's Awake runs before GamePlay's and calls GamePlay.Instance.GetRandomColor(). The getter finds the object and calls InicializarColores. That builds the pool of four colors and moves two into coloresDisponibles, say [Violeta, Amarillo]. GetRandomColor then returns one of those two, never a default. When GamePlay's Awake runs, it sets instance to the same object. InicializarColores returns because the flag is set, and the available list stays [Violeta, Amarillo]. In a second case, an early ActivarColores(1) produces three colors, say [Verde, Rojo, Amarillo]. Those three survive Awake, and GetColoresActivos reports 3.

Normal startup does not change. If nothing touches the class before Awake, Awake runs InicializarColores once and the result is the same as today: a four-color pool, two random colors moved out, coloresAux empty. Later ActivarColores calls behave exactly as before. Each pass removes a random color from the pool, and passes on an empty pool do nothing. Update is untouched and still forwards to controladorMusica under the same HMotor conditions.

For GetRandomColorExepto, set-up now always runs before the loop, so coloresDisponibles holds at least two distinct colors. Excluding one still leaves at least one, and the index into coloresAux is valid. I keep the method's precondition rather than adding a silent fallback. The list is public and can be changed from outside, and choosing a color outside the exclusion rule there would hide a real misuse. I update the doc comment to say the precondition holds after set-up unless the list is altered from outside. GetRandomColor keeps its Rojo branch for the same reason. Its comment changes, because "no color has been activated yet" can no longer happen once the method has run its own set-up.

The file's header comment says Awake moves the first two colors. That stops being true, so I rewrite it to say the first set-up happens on first need, whichever comes first: Awake, Instance, or one of the color methods. The Instance doc comment also gains a note that it readies the colors of the object it returns. No public name, signature, enum value or field changes. The test that loops over GamePlay.Instance.coloresDisponibles still reads the same field, now set up on first access.

A test should pin down several things. Fetching Instance, or calling any of the three color methods other than ActivarColores, before Awake yields exactly two distinct colors in coloresDisponibles and two in coloresRestantes. Running Awake afterwards leaves those lists unchanged. An early ActivarColores(1) survives Awake with GetColoresActivos() equal to 3. GetRandomColorExepto, called with each color right after first access, never throws and never returns its argument. A plain startup with no early access should still end with two available colors.

@@ -1,8 +1,10 @@
 /*
- * Holds the scene's gameplay references and the set of gem colors in play. Awake moves two random
- * colors from the remaining pool into the available list, and later ActivarColores calls move
- * more. The random-color helpers pick only from the available list. Update forwards to the music
- * controller while the engine is running, in the tutorial or ended, and not while paused.
+ * Holds the scene's gameplay references and the set of gem colors in play. The color lists are set
+ * up once, on first need: two random colors move from the remaining pool into the available list,
+ * whether that first need is Awake or an earlier access through Instance or any of the color
+ * methods. A later Awake keeps what was set up. Later ActivarColores calls move more colors. The
+ * random-color helpers pick only from the available list. Update forwards to the music controller
+ * while the engine is running, in the tutorial or ended, and not while paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	public bool aumentarColores;
 	private float tiempo;
 
+	// Set once the color lists exist and the first two colors are active; never serialized, so a
+	// new object always starts unset.
+	private bool coloresInicializados;
+
 	private int estado;
 
 	public ControladorMusica controladorMusica;
@@ -33,7 +39,8 @@
 	private static GamePlay instance;
 
 	/// <summary>
-	/// Falls back to a scene search if accessed before Awake sets the instance.
+	/// Falls back to a scene search if accessed before Awake sets the instance. The colors of the
+	/// returned object are always set up, even if its Awake has not run yet.
 	/// </summary>
 	public static GamePlay Instance
 	{
@@ -42,6 +49,10 @@
 			if (instance == null)
 			{
 				instance = (GamePlay)FindObjectOfType(typeof(GamePlay));
+			}
+			if (instance != null)
+			{
+				instance.InicializarColores();
 			}
 			return instance;
 		}
@@ -52,6 +63,22 @@
 
 		instance = this;
 
+		InicializarColores();
+
+	}
+
+
+	/// <summary>
+	/// Builds the color lists and activates the first two colors, only the first time it is called.
+	/// Later calls, including Awake after an early access, keep the colors already in play.
+	/// </summary>
+	private void InicializarColores()
+	{
+		if(coloresInicializados) return;
+
+		// Set before ActivarColores, which calls back into this method.
+		coloresInicializados = true;
+
 		coloresRestantes = new List<GamePlayColor>();
 		coloresRestantes.Add(GamePlayColor.Rojo);
 		coloresRestantes.Add(GamePlayColor.Amarillo);
@@ -61,8 +88,6 @@
 		coloresDisponibles = new List<GamePlayColor>();
 
 		coloresAux = new List<GamePlayColor>();
-
-
 
 		ActivarColores(2);
 
@@ -81,6 +106,8 @@
 
 	public void ActivarColores(int _activar)
 	{
+		InicializarColores();
+
 		// Each pass removes a random color from the pool, so a color never appears twice. Once the
 		// pool is empty, extra passes do nothing.
 		for(int i=0; i< _activar; i++)
@@ -104,10 +131,13 @@
 
 
 	/// <summary>
-	/// Returns Rojo when no color has been activated yet.
+	/// Returns Rojo only if the available list has been emptied from outside; set-up always
+	/// leaves at least two colors in it.
 	/// </summary>
 	public GamePlayColor GetRandomColor()
 	{
+		InicializarColores();
+
 		if(coloresDisponibles.Count > 0)
 		{
 
@@ -122,11 +152,14 @@
 
 
 	/// <summary>
-	/// Needs at least one available color other than _color. The list holds no duplicates, because
+	/// Needs at least one available color other than _color. Set-up activates two distinct colors,
+	/// so this holds unless the list is altered from outside. The list holds no duplicates, because
 	/// ActivarColores never repeats a color.
 	/// </summary>
 	public GamePlayColor GetRandomColorExepto(GamePlayColor _color)
 	{
+		InicializarColores();
+
 		coloresAux.Clear();
 		int count = coloresDisponibles.Count;
 
@@ -148,6 +181,8 @@
 
 	public int GetColoresActivos()
 	{
+		InicializarColores();
+
 		return coloresDisponibles.Count;
 	}
 
